The constructor of the peek enemy takes an hp value, but it has no effect: the first bullet that counts kills the peek whatever it started with. That makes tougher peeks impossible. Bullet damage should wear the health down, and a peek with health left should flash, get pushed back briefly along the shot and then fly at its target, even if it was still waiting. Every bullet that counts must cost at least one point, so peeks with 1 health still die on the first. Waterfall, twigWeb and explode must keep killing outright, with the same return values.

The constructor accepts hp with a default of 1, and its summary openly admits that Hurt sets health to 0 whatever it was. So the number is stored and then thrown away at the first hit. Anyone who writes 5 there gets exactly the same enemy as someone who writes 1, which makes the parameter misleading as well as useless.

The cause sits in Hurt. It assigns zero to health and, a few statements later, asks whether health is at or below zero. That question can only have one answer, so the else branch with the weaker shake of 3, the sndHit sound and the steam effect never runs. In Update, the check that returns the peek to animation 2 once hurtDelay runs out also requires positive health, and after Hurt that can't hold either.

In other words, the reaction to a survived hit is largely there already, just unreachable. There is a 7-update flash, a 12-update pause, a hurt frame, a sound and a way back into flight. What is missing is the subtraction. The damage argument arrives in bulletDamage and is passed to the base handler, but it never reaches Hurt.

The smallest fix is to give Hurt a damage parameter and subtract there. I don't like that as the only step, because HurtEnemy calls Hurt too, for the waterfall, twigWeb and explode actions. Those would then need some huge damage number to stay lethal. I prefer to separate the decision from the reaction: TakeHit lowers health and picks an outcome, DieFromHit and FlinchFromHit carry it out, and Hurt keeps only what both share.

With that split, the three actions in HurtEnemy go straight to DieFromHit. They kill a peek with any amount of health, as they do now, and the results stay as they are: true for waterfall and twigWeb, false after explode. I considered feeding their damage into the health as well, but nothing in those branches uses that number today, and a waterfall that merely annoys a tough peek seems like a different design decision.

TakeHit takes the damage when it is positive and one point otherwise. The floor matters because a bullet carrying 0 damage kills a peek today. Without it, a peek with 1 health would shrug off such a bullet. The gawk mother creates her peeks with an hp of 1, so with the floor they keep dying on the first accepted hit.

Take a peek with hp 1 hit by a bullet of damage 1. At present health becomes 0, deathTimer becomes 60 and the peek leaves the enemy list. Under the new code health goes from 1 to 0, TakeHit chooses DieFromHit, and the same things happen: the red color, enemyDamage at 0, the EnemyPeekDeath sound, bulletCollision at Nothing. A bullet of damage 0 ends the same way because of the floor.

Now take hp 5 and bullets of damage 2. At present the first one kills. With the change health goes to 3, then to 1, and the peek flinches both times; the third bullet brings it to -1 and it dies, with DieFromHit setting the value back to a plain 0. That last assignment keeps a dead peek at the same health value it has today, in case something compares against zero exactly.

A pause alone would look stiff, since the peek would hang still for 12 updates, so I want a short push in the direction of the shot. The particles in Hurt are thrown at the angle plus 180 degrees, which means the angle itself points the way the bullet travels. The push starts at 3 units per update and keeps 0.8 of its speed each time, so the steps are 3, 2.4, 1.92 and so on. Over 12 updates that sums to about 14 units, enough to read as an impact without throwing the enemy off the screen.

The push is applied inside the hurtDelay countdown in Update, and only while health is positive. A dying peek therefore stays where it was hit, as now. On the update where hurtDelay reaches 0 the last small step is taken and animation 2 is set. I also zero the whole velocity in FlinchFromHit, where Hurt only clears Y, so that leftover horizontal speed doesn't cancel the push the moment flight resumes.

Returning to animation 2 has one consequence to accept knowingly. A peek that is still waiting, or in the middle of its drop, starts flying after a survived hit instead of going back to what it was doing. I think that's right: something that has just been shot should wake up. It also fits the existing behavior where Hurt sets heroSpotted on the gawk mother, which now happens for survived hits too.

Several bullets can land during one pause. I don't add any immunity, because that would quietly swallow damage from fast weapons. Each accepted hit costs health, resets flashDelay to 7 and hurtDelay to 12, and replaces flinchVelocity instead of adding to it, so the push never exceeds its starting speed of 3. A steady stream of shots can hold a tough peek in its flinch, which seems acceptable for such a small enemy.

One assumption deserves a check. The base bulletDamage runs before the health test, and if it also subtracted damage, tough peeks would lose health twice. It probably doesn't: a peek with 1 health would then already be at zero when the test is made, and Hurt would never be reached. I should still confirm that, and also look for any place that creates peeks with an hp above 1, because those become tougher from now on.

Tests should pin down that hp 1 dies to damage 0 and to damage 1, and that hp 5 survives two bullets of damage 2 and dies to the third. A survivor should keep its enemyDamage, stay on the enemy list and be in animation 2 after 12 active updates, displaced along the bullet's angle. Waterfall, twigWeb and explode should each kill an hp 5 peek with their present return values, and a peek with SetCanBeHurt(false) should lose no health to a bullet.

@@ -1,10 +1,12 @@
 /*
  * Drives a small flying enemy that hovers around a target point: 32 units above an assigned gawk
  * mother, or 48 above the hero, plus a random offset re-rolled every 30 updates. It waits in its
- * first animation, starts the drop animation when an optional drop delay expires, and only moves
- * while the fly animation (2) plays. Any accepted hit kills it at once: it flashes, turns red,
- * stops dealing damage and is taken off the enemy list. After 60 updates it explodes, drops an
- * item and is destroyed.
+ * first animation, starts the drop animation when an optional drop delay expires, and steers
+ * only while the fly animation (2) plays. Accepted bullets take their damage off its health. If
+ * any is left it flashes, is pushed along the shot for 12 updates and then flies, even if it was
+ * still waiting. Without health left, or after a waterfall, twigWeb or explode hit, it dies: it
+ * flashes, turns red, stops dealing damage and is taken off the enemy list. After 60 updates it
+ * explodes, drops an item and is destroyed.
  */
 using Owlboy.ScreenManagement;
 using Microsoft.Xna.Framework;
@@ -35,8 +37,16 @@
         private float targetOffsetA;
         private bool canBeHurt = true;
 
+        // A survived hit pushes the peek along the shot at FlinchSpeed units per update. Each
+        // update of the hurt pause keeps FlinchFriction of that speed, about 14 units in total.
+        private const float FlinchSpeed = 3f;
+        private const float FlinchFriction = 0.8f;
+        private Vector2 flinchVelocity;
+
         /// <summary>
-        /// hp only sets the starting health; Hurt sets health to 0 whatever it was.
+        /// hp is the starting health. Each accepted bullet takes its damage off it, and at least
+        /// one point, so the default of 1 dies to any of them. The actions handled in HurtEnemy
+        /// kill whatever the health is.
         /// </summary>
         public EnemyPeekMovement(Level level, TextureSprite self, int hp = 1) : base(level, self)
         {
@@ -102,7 +112,7 @@
         {
             if (action == "waterfall")
             {
-                this.Hurt(90f, null);
+                this.DieFromHit(90f, null);
                 return true;
             }
             if (action == "twigWeb")
@@ -110,27 +120,46 @@
                 // For twigWeb, otherMovement must be a TwigWebBullet or the cast throws. Its angle
                 // sets the direction of the particle burst.
                 TwigWebBullet twigWeb = (TwigWebBullet)otherMovement;
-                this.Hurt((float)twigWeb.Angle, null);
+                this.DieFromHit((float)twigWeb.Angle, null);
                 return true;
             }
             if (action == "explode")
             {
-                this.Hurt(0f, null);
+                this.DieFromHit(0f, null);
             }
             return false;
         }
         public override void bulletDamage(BulletMovement bullet, Sprite parent, int damage, bool isProjectile, LightweightBullet newBullet = null)
         {
-            // The base handler always runs first. The peek then dies unless the bullet is an
-            // AlphonseLighter one, SetCanBeHurt(false) was called, or it is already dead.
+            // The base handler always runs first. The hit then counts unless the bullet is an
+            // AlphonseLighter one, SetCanBeHurt(false) was called, or the peek is already dead.
             base.bulletDamage(bullet, parent, damage, isProjectile, null);
             bool isFriendly = bullet.bulletType == BulletType.AlphonseLighter;
             if (this.health > 0 && this.canBeHurt && !isFriendly)
             {
-                this.Hurt(bullet.Angle, bullet.pixelColorList);
-            }
-        }
-        private void Hurt(float angle, List<Color> pixelColorList = null)
+                this.TakeHit(bullet.Angle, damage, bullet.pixelColorList);
+            }
+        }
+        /// <summary>
+        /// Takes the damage off the health, then either kills the peek or makes it flinch.
+        /// </summary>
+        private void TakeHit(float angle, int damage, List<Color> pixelColorList)
+        {
+            // A hit always costs at least one point, so a peek with 1 health dies to any of them.
+            this.health -= damage > 0 ? damage : 1;
+            if (this.health <= 0)
+            {
+                this.DieFromHit(angle, pixelColorList);
+            }
+            else
+            {
+                this.FlinchFromHit(angle, pixelColorList);
+            }
+        }
+        /// <summary>
+        /// The part of the reaction that deadly and survived hits share.
+        /// </summary>
+        private void Hurt(float angle, List<Color> pixelColorList)
         {
             if (this.gawkMotherMovement != null)
             {
@@ -138,34 +167,40 @@
                 this.gawkMotherMovement.heroSpotted = true;
             }
             this.bulletCollision = BulletCollisionType.Destroy;
-            this.health = 0;
             this.flashDelay = 7;
             this.hurtDelay = 12;
             this.anims.setAnimation(3, false, 0);
             this.velocity.Y = 0f;
             // Pixel particles are thrown opposite the hit angle (angle plus 180 degrees).
             CreatePixelParticle(this.self.CenterX, this.self.CenterY, angle + Utility.ToRadians(180), 35f, 8, 8, pixelColorList);
-            if (this.health <= 0)
-            {
-                // Leaving the enemy list at once keeps it out of further hits while the 60-update
-                // death timer runs. Damage is zeroed and bullet collision is set to Nothing for
-                // the same period.
-                level.RemoveFromEnemyList(self);
-                this.SetShakeAmount(6f, 0f, true);
-                AudioManager.PlaySound("EnemyPeekDeath", "sndEnemyDeath");
-                CreateWhiteCircleEffect(self.CenterX, self.CenterY);
-                FullColorShader sh = (FullColorShader)this.self.SpriteRenderer.shader;
-                sh.SetColor(Color.Red);
-                this.enemyDamage = 0;
-                this.deathTimer = 60;
-                this.bulletCollision = BulletCollisionType.Nothing;
-            }
-            else
-            {
-                this.SetShakeAmount(3f, 0f, true);
-                AudioManager.PlaySound("EnemyPeekHit", "sndHit");
-                CreateHitSteamEffect(this.self.CenterX, this.self.CenterY, angle, 180f, 2, 8);
-            }
+        }
+        private void FlinchFromHit(float angle, List<Color> pixelColorList)
+        {
+            this.Hurt(angle, pixelColorList);
+            // Flight restarts from rest after the push. A new hit replaces the push of the last
+            // one, so quick hits do not add up to a faster one.
+            this.velocity = Vector2.Zero;
+            this.flinchVelocity = Geometry.ToVector(FlinchSpeed, angle);
+            this.SetShakeAmount(3f, 0f, true);
+            AudioManager.PlaySound("EnemyPeekHit", "sndHit");
+            CreateHitSteamEffect(this.self.CenterX, this.self.CenterY, angle, 180f, 2, 8);
+        }
+        private void DieFromHit(float angle, List<Color> pixelColorList)
+        {
+            this.health = 0;
+            this.Hurt(angle, pixelColorList);
+            // Leaving the enemy list at once keeps it out of further hits while the 60-update
+            // death timer runs. Damage is zeroed and bullet collision is set to Nothing for
+            // the same period.
+            level.RemoveFromEnemyList(self);
+            this.SetShakeAmount(6f, 0f, true);
+            AudioManager.PlaySound("EnemyPeekDeath", "sndEnemyDeath");
+            CreateWhiteCircleEffect(self.CenterX, self.CenterY);
+            FullColorShader sh = (FullColorShader)this.self.SpriteRenderer.shader;
+            sh.SetColor(Color.Red);
+            this.enemyDamage = 0;
+            this.deathTimer = 60;
+            this.bulletCollision = BulletCollisionType.Nothing;
         }
         public override void Update(Sprite parent)
         {
@@ -219,11 +254,17 @@
                 if (this.hurtDelay > 0)
                 {
                     this.hurtDelay--;
-                    // After the 12-update hurt pause, flight resumes only if health is still
-                    // positive.
-                    if (this.hurtDelay <= 0 && this.health > 0)
-                    {
-                        this.anims.setAnimation(2);
+                    // Only a peek that survived the hit is pushed back during the 12-update hurt
+                    // pause and flies once it ends; a dying one stays where it was hit.
+                    if (this.health > 0)
+                    {
+                        this.pos += this.flinchVelocity;
+                        this.flinchVelocity *= FlinchFriction;
+                        this.self.SetPosition(this.pos);
+                        if (this.hurtDelay <= 0)
+                        {
+                            this.anims.setAnimation(2);
+                        }
                     }
                 }
                 // The drop delay counts down only while neither flying nor hurt; a delay of 0
